The movement summaries always cover every animal in a movement or transfer. A report that needs only part of the herd, say one breed, cannot get head counts and weights for that part without first building a trimmed copy of the source data. Let a caller supply a condition on the animals when asking for either kind of summary, so that the counts and weights in and out cover only the animals that meet it. Dates, places, document numbers and the entry/exit rules stay the same, and existing calls without a condition must keep giving today's figures.

Both summary forms of Adapta fill a MovimentosDeRebanhoDTO.Movimento from a source that holds a list called Itens. The head counts come straight from Itens.Count, and the weights come from a query that sums Peso over the same whole list. Nothing in either signature lets a caller say which animals matter, so the only summary available is the one for the complete movement or transfer.

That is awkward for any partial view of the herd. To summarise a single breed, a caller has to construct another source object, copy the header values into it, fill its Itens with the wanted animals and pass that in. The selection is simple, but the copying is not, and any header value forgotten on the way ends up blank in the summary. The natural home for the selection is the place where the counting and summing already happen.

I want the condition to be a Func from the item type to bool. The alternative is a specific parameter, such as a breed id, but each further criterion would then need its own parameter or its own overload, and combining two of them would need yet another. A predicate covers breed, category or a weight band with the same signature, and it leaves the choice of criterion with the caller, who knows what the report is about.

I add it as a separate overload for each source type and do not put an optional parameter on the present methods. The current signatures then stay exactly as they are, and each one passes a condition that is always true to the new form. There is one body per source type, so the entry and exit rules cannot drift apart between the full and the partial summary. Writing the partial version as a second complete copy would invite exactly that drift.

The two forms need different delegate types, because a movement holds MovimentoDeRebanhoDTO.Item objects and a transfer holds TransferenciaDeAnimaisDTO.Item objects. I considered one shared private routine for the arithmetic, but the two methods treat a missing movement type differently: the first yields zeros, while the second requires a type. Merging them would cost more in explanation than it saves in lines, so each keeps its own calculation.

Inside each body I select the accepted animals once into a list and take both the count and the weight from that list. Applying the condition separately in each expression would also work for a well-behaved predicate, but it would evaluate it for the count and again for the weight, and both sides again when Natureza is neither "Saída" nor "Entrada". With one selection the two figures always describe the same animals, and the condition runs once per animal.

Take a movement whose type has Natureza "Saída" and whose three items have IdRaca 1, 1 and 2 with Peso 400, 450 and 500. Today the summary can only say 0 in and 3 out, with a PesoSaida of 1350. With the condition item => item.IdRaca == 1 the new form gives 0 in and 2 out, with a PesoSaida of 850. The call without a condition accepts all three items and still gives 3 and 1350.

A transfer behaves the same way from either side. With those same three animals and a type whose Natureza is "Entrada", the present lines give 3 in, 0 out and a PesoEntrada of 1350. Restricted to IdRaca 2, the new form gives 1 in, 0 out and a PesoEntrada of 500. Passing the "Saída" type with the same condition moves the 1 and the 500 to the exit fields, so both sides of a partial transfer agree.

The unknown movement type deserves care. When the lookup in the first form returns null, the present conditionals produce four zeros and never touch Itens. Selecting eagerly would read the list even then, so I use an empty list in that case. That keeps the zeros and keeps a movement with an unknown type and no list from failing. With a known type, a null Itens still fails, though from the LINQ call and so as an ArgumentNullException instead of a NullReferenceException; I accept that, since neither is a usable result.

When no animal meets the condition, the counts are 0 and the weights are sums over an empty list, which are also 0. The rest of the summary is still filled in, because the date, place and document belong to the movement and not to the selection. Whether a line with nothing in it should appear in a report is the caller's decision. A null condition is not given a special meaning: the short form already says "everything", and Where rejects null once it is reached.

The new parameter needs the System namespace for Func and System.Collections.Generic for the empty list, and System.Linq is already imported for the queries. The comments also need to move with the behaviour, since they speak of the items in general while the figures now come from the accepted ones. As for callers, MovimentoDeRebanhoRepository uses this adapter to fill entities, with calls that take a movement or an item plus an entity; those calls do not match the new overloads, so they keep binding as they do now.

Tests should pin the short and the long forms against each other: for both source types, a condition that accepts everything must equal the call without one. Beyond that I would check a partial selection under "Entrada", under "Saída" and under a third Natureza, where the accepted animals count on both sides. A selection that matches nothing should give four zeros with the header still filled, and an unknown type should give zeros without the condition being called. Counting the calls to the predicate would also fix the once-per-animal behaviour.

@@ -2,7 +2,9 @@
  * Maps herd movements and their animals between BO, entity and DTO forms. The summary overloads
  * work out how many animals and how much weight enter or leave. They do this by comparing the
  * movement type's Natureza with the literal strings "Entrada" and "Saída". A transfer can be
- * summarised from either side by passing the outgoing or the incoming type. The remaining
+ * summarised from either side by passing the outgoing or the incoming type. Both summaries can
+ * be limited to part of the animals by passing a filter; without one they cover every animal.
+ * The filter affects only the counts and weights, never the header fields. The remaining
  * overloads copy animal fields between the animal DTOs and the movement and transfer item DTOs,
  * and turn a movement item into its per-animal entity.
  */
@@ -11,6 +13,8 @@
 using Domain.entity;
 using Domain.proxy;
 using Domain.vo;
+using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Linq;
 
@@ -40,6 +44,22 @@
         /// </summary>
         public void Adapta (MovimentoDeRebanhoDTO movimento, MovimentosDeRebanhoDTO.Movimento dto)
         {
+            this.Adapta (movimento, dto, item => true);
+        }
+
+        /// <summary>
+        /// Same summary, but the counts and weights cover only the items that filtro accepts, for
+        /// example a single breed: item => item.IdRaca == idRaca. The other fields describe the
+        /// whole movement and are filled even when no item is accepted.
+        /// </summary>
+        /// <param name="movimento">Movement to summarise.</param>
+        /// <param name="dto">Summary to fill.</param>
+        /// <param name="filtro">Called once per item. Must not be null.</param>
+        public void Adapta (
+            MovimentoDeRebanhoDTO movimento,
+            MovimentosDeRebanhoDTO.Movimento dto,
+            Func<MovimentoDeRebanhoDTO.Item, bool> filtro)
+        {
             var tipoDeMovimento = TipoDeMovimentoDeRebanhoVO.Tipo (movimento.IdTipoDeMovimento);
             dto.Data = movimento.Data;
             dto.IdMovimento = movimento.Id;
@@ -50,17 +70,20 @@
             dto.NumeroDaGTA = movimento.NumeroDaGTA;
             dto.NumeroDocumento = movimento.NumeroDocumento;
             // Any Natureza other than "Saída" counts as entry, and any other than "Entrada" counts
-            // as exit, so a type with a third value counts on both sides. For example, 5 items
-            // under a "Saída" type give 0 in and 5 out.
+            // as exit, so a type with a third value counts on both sides. For example, 5 accepted
+            // items under a "Saída" type give 0 in and 5 out.
+            // With an unknown type nothing is counted, so the items are not read at all.
+            var itens = tipoDeMovimento == null ? new List<MovimentoDeRebanhoDTO.Item> () :
+            movimento.Itens.Where (filtro).ToList ();
             dto.NumeroDeAnimaisEntrada =
-                tipoDeMovimento != null && tipoDeMovimento.Natureza != "Saída" ? movimento.Itens.Count : 0;
+                tipoDeMovimento != null && tipoDeMovimento.Natureza != "Saída" ? itens.Count : 0;
             dto.NumeroDeAnimaisSaida =
-                tipoDeMovimento != null && tipoDeMovimento.Natureza != "Entrada" ? movimento.Itens.Count : 0;
-            // Each weight is the sum of the items' Peso values. An empty item list gives 0.
+                tipoDeMovimento != null && tipoDeMovimento.Natureza != "Entrada" ? itens.Count : 0;
+            // Each weight is the sum of the accepted items' Peso values, or 0 when there are none.
             dto.PesoEntrada = tipoDeMovimento == null || tipoDeMovimento.Natureza == "Saída" ? 0 :
-            (from m in movimento.Itens select m.Peso).Sum ();
+            (from m in itens select m.Peso).Sum ();
             dto.PesoSaida = tipoDeMovimento == null || tipoDeMovimento.Natureza == "Entrada" ? 0 :
-            (from m in movimento.Itens select m.Peso).Sum ();
+            (from m in itens select m.Peso).Sum ();
         }
 
         /// <summary>
@@ -68,6 +91,24 @@
         /// name, and any other value shows the destination side.
         /// </summary>
         public void Adapta (TransferenciaDeAnimaisDTO transferencia, MovimentosDeRebanhoDTO.Movimento dto, TipoDeMovimentoDeRebanhoVO tipoDeMovimento)
+        {
+            this.Adapta (transferencia, dto, tipoDeMovimento, item => true);
+        }
+
+        /// <summary>
+        /// Same summary, but the counts and weights cover only the animals that filtro accepts.
+        /// Pass the same filter with the outgoing and the incoming type to get matching figures
+        /// for both sides of the transfer.
+        /// </summary>
+        /// <param name="transferencia">Transfer to summarise.</param>
+        /// <param name="dto">Summary to fill.</param>
+        /// <param name="tipoDeMovimento">Side to show. Must not be null.</param>
+        /// <param name="filtro">Called once per animal. Must not be null.</param>
+        public void Adapta (
+            TransferenciaDeAnimaisDTO transferencia,
+            MovimentosDeRebanhoDTO.Movimento dto,
+            TipoDeMovimentoDeRebanhoVO tipoDeMovimento,
+            Func<TransferenciaDeAnimaisDTO.Item, bool> filtro)
         {
             dto.Data = transferencia.Data;
             dto.IdMovimento = tipoDeMovimento.Natureza == "Saída" ? transferencia.IdMovimentoDeOrigem :
@@ -80,14 +121,15 @@
             transferencia.NomeDoLocaDeDestino;
             dto.NumeroDaGTA = transferencia.NumeroDaGTA;
             dto.NumeroDocumento = transferencia.NumeroDocumento;
-            // Counts follow the same rule as the overload above. For example, 3 animals under an
-            // "Entrada" type give 3 in and 0 out.
-            dto.NumeroDeAnimaisEntrada = tipoDeMovimento.Natureza == "Saída" ? 0 : transferencia.Itens.Count;
-            dto.NumeroDeAnimaisSaida = tipoDeMovimento.Natureza == "Entrada" ? 0 : transferencia.Itens.Count;
+            // Counts follow the same rule as the movement summary. For example, 3 accepted animals
+            // under an "Entrada" type give 3 in and 0 out.
+            var itens = transferencia.Itens.Where (filtro).ToList ();
+            dto.NumeroDeAnimaisEntrada = tipoDeMovimento.Natureza == "Saída" ? 0 : itens.Count;
+            dto.NumeroDeAnimaisSaida = tipoDeMovimento.Natureza == "Entrada" ? 0 : itens.Count;
             dto.PesoEntrada = tipoDeMovimento.Natureza == "Saída" ? 0 :
-            (from m in transferencia.Itens select m.Peso).Sum ();
+            (from m in itens select m.Peso).Sum ();
             dto.PesoSaida = tipoDeMovimento.Natureza == "Entrada" ? 0 :
-            (from m in transferencia.Itens select m.Peso).Sum ();
+            (from m in itens select m.Peso).Sum ();
         }
 
         /// <summary>
